Only the mode 0 arena has anything to work with. It gets diggable terrain, but the arenas of the other eight modes are built with nothing but spawns and five plain destinations. There are no rocks to haul, no logs to grab, no pallets, bins or snow, no cement refill and no car to tow.

Every multiplayer arena should get the same mission objects as its mode's career levels. They should sit clear of the arena's destinations and spawns. The arena's five destinations, and every career level, should stay exactly as they are.

Level builds a career level or an arena depending on the arena flag. For arenas it sets five plain Point destinations, dest0 to dest4, at x = 0, 40, 80, 120 and 160 on z = 100. Only when m == 0 does it add a "terrain" thing tagged TerenExcavabil at (0, -2). It then deactivates the object and returns early, so the switch never runs. That switch is where every mission object lives: rocks and the UnloadRocksPoint for mode 1, logs on layer_logs for mode 2, pallets for modes 3 and 4, bins with Garbage for mode 5, the cement refill and unload point for mode 6, the towable car and checkpoint for mode 7, and snow triggers for mode 8.

The arena for mode 0 gets its terrain because an excavator in an arena needs something to dig. The other modes need their objects for the same reason, and they are simply missing. A log truck's layermask is 1 << layer_logs, so in the mode 2 arena it finds nothing on that layer. A cathaul has no rocks to load and no unload point to tip at.

The multiplayer prefabs rocks_mp, logs_mp and load_mp are copies spawned into remote vehicles. They are probably the mirror of what the local player has picked up, so the local player still needs real objects in the scene to pick up.

The obvious shortcut is to drop the early return and let arenas fall into the switch. That does not work. For modes 1, 3, 4 and 8 the switch creates Points named dest0 and dest1 and then overwrites DestinationPoints. The arena would end up with two extra destination triggers whose names duplicate its own dest0 and dest1, and it would lose its five destinations. Whatever the multiplayer code expects of those five would silently change.

So I split the mission objects from the destinations. A new Mission(m, g, x) method builds a mode's objects, with every x coordinate moved by the given amount. It returns the objects that a career level uses as destinations: the three bins for mode 5, the refill and unload point for mode 6, and the car and checkpoint for mode 7. For every other mode it returns null.

Mode 0 builds nothing in Mission. Its terrain is placed differently in the two kinds of level, at (8, 8) in careers and (0, -2) in arenas, so each branch keeps its own terrain line. Moving it into Mission would need a special case anyway.

The career path calls Mission(m, g, 0) before the switch. The switch then only assigns destinations:
- dig_site and dump_site for mode 0.
- Points for modes 1, 2, 3, 4 and 8.
- The returned objects for modes 5 to 7.

Child creation order does not change. In every mode the original switch created the mission objects first and the Points after, and that is exactly the order now. For mode 0, Mission creates nothing and the terrain, dig_site and dump_site follow as before. Names, tags, sizes, solidity, the log layer, the lid box, the Garbage message id of 6 and the Find lookups for refill and unload_point all move over unchanged. A career level therefore comes out identical.

The arena path keeps its five destinations and its mode 0 terrain. For every other mode it calls Mission with an offset and ignores the return value. In an arena the bins, the refill and unload point, and the car with its checkpoint stay plain objects and are not added to DestinationPoints.

I use a shift rather than the career coordinates as they stand, because several career objects would land inside the arena's row. Career dest0 sits at (0, 100), so in an arena the bin at (0, 100) and the snow trigger at (0, 100) would sit inside the arena's dest0, a 6-wide trigger spanning x = -3 to 3. The first log at (2, 100) would sit inside it too. A solid bin with a Rigidbody inside a destination trigger is asking for spurious trigger events.

The multiplayer spawns run from x = 0 to 36 at z = -10, and the pallets at z = 20 and rocks at z = 12 are close to them. Pushing everything left keeps it away from both.

I pick -80 and name it arena_mission_x:
- The destination row starts at x = 0, so -80 clears it, including the 6-wide trigger around x = 0.
- The footpath route has half = 60, so its left side runs at x = -60. Probably with the level object at the map's origin, since Obj places children at zero unless told otherwise, -80 keeps the objects 20 outside that side.
- The map's placeholders sit at x = 40k - 60 on z = 80, which is -60 and -20 and so on. So -80 leaves the same 20 of clearance from the nearest one that the career x = 0 has.

A shift of -60 would have put the mode 8 snow trigger at (-60, 80) exactly on the first placeholder, and the towable car on the footpath's edge.

Here is one worked example. Today the mode 1 arena, arena_m1, holds spawn0, spawn1, mp_spawn0 to mp_spawn3 and dest0 to dest4, and nothing else. Afterwards it also holds:
- rock1 at (-77, 12), rock2 at (-74, 12) and rock3 at (-71, 12).
- unload_point at (-80, 150), an 8-wide trigger tagged rock_unload carrying UnloadRocksPoint.

Its DestinationPoints are still the five Points on z = 100.

Here is another. The mode 5 arena gains bin1 to bin3 at (-80, 50), (-80, 100) and (-80, 150), each with its lid and a Garbage whose message_id is 6. Its DestinationPoints remain dest0 to dest4.

The career level level_m5_l0 still has bins at (0, 50), (0, 100) and (0, 150) as its three destinations. Level_m1_l0 still has rocks at x = 3, 6 and 9 on z = 12, the unload point at (0, 150), and dest0 and dest1.

There are a few edge cases. In the mode 6 arena, Find("refill") and Find("unload_point") now run inside the arena object. The only other children there are spawns and destN Points, so the lookups find the objects Mission just named. Level ignores the result in arenas anyway, but it must not throw, and it does not.

The Point components on the cement unload point and on the towable car keep their default ids, -1 presumably, as in career levels. The snow arena still gets hour 21 and snowy weather, because that is decided before the arena branch.

The mode 2 arena's logs get layer_logs exactly as career logs do, so the log truck's mask reaches them.

In Mission, the car variable is now declared in a switch section of the new method instead of in Level. That removes Level's only local declared directly in a case.

The comment on the arena's early return said it skips the mission objects of the switch. That is no longer true, so it now says the return skips the switch's destinations. The comments in the switch that described object positions move with the objects. Where they referred to neighbouring destinations, that remark stays in Level's switch or is dropped. The default case's comment keeps only the mode 8 remark.

A test should build the scene and check three things. First, for every m from 1 to 8, arena_m{m} contains that mode's mission objects by name at the career positions moved by -80 along x. Second, each arena's DestinationPoints is still exactly dest0 to dest4. Third, every career level's children and DestinationPoints are unchanged, including the mode 5 to 7 destinations being the objects themselves.

@@ -30,6 +30,13 @@
 	public const int layer_logs = 9, layer_bed = 10;
 
 	/// <summary>
+	/// How far along x an arena's mission objects sit from where a career level of the same mode
+	/// has them. At -80 they clear the arena's row of destinations (x = 0 to 160), its
+	/// multiplayer spawns (x = 0 to 36) and the map's footpath, whose left side runs at x = -60.
+	/// </summary>
+	const int arena_mission_x = -80;
+
+	/// <summary>
 	/// The position of each text becomes its panel's index in Panels_Messages (message0, message1,
 	/// ...). The message ids set on points and bins below, such as 1, 3 or 6, line up with these
 	/// positions, so reordering the array changes which text each id lines up with.
@@ -274,12 +281,19 @@
 		if (arena)
 		{
 			// Each arena gets five plain destinations at x = 0 to 160 on z = 100, with no message
-			// or vehicle requirement. The early return skips the mission objects of the switch.
+			// or vehicle requirement. The early return skips the destinations of the switch.
 			level.DestinationPoints = Enumerable.Range(0, 5).Select(i => Point("dest" + i, g, 40 * i, 100)).ToArray();
+			// Mode 0 digs its own terrain near the spawns. Every other mode gets the objects of its
+			// career levels, moved along x by arena_mission_x. Bins, refill and unload points, the
+			// car and its checkpoint stay plain objects here and are not added as destinations.
 			if (m == 0) Thing("terrain", g, "TerenExcavabil", 0, -2, false, 4);
+			else Mission(m, g, arena_mission_x);
 			g.SetActive(false);
 			return level;
 		}
+		// Career levels create the mission objects in place, before the destinations. For modes
+		// 5 to 7 those objects are the destinations themselves.
+		Transform[] objects = Mission(m, g, 0);
 		switch (m)
 		{
 			case 0:
@@ -288,60 +302,86 @@
 				level.DestinationPoints = new[] { Obj("dig_site", g, 8, 0, 9).transform, Obj("dump_site", g, 0, 0, 120).transform };
 				break;
 			case 1:
-				for (int i = 1; i <= 3; i++) Thing("rock" + i, g, "rock", 3 * i, 12);
-				// The rock unload point is a trigger of size 8 at z = 150, near dest1 at (6, 150).
-				Add<UnloadRocksPoint>(Thing("unload_point", g, "rock_unload", 0, 150, false, 8));
+				// dest1 at (6, 150) lies near the rock unload point at (0, 150).
 				level.DestinationPoints = new[] { Point("dest0", g, 0, 100, 1), Point("dest1", g, 6, 150, 3, 0) };
 				break;
 			case 2:
-				// The layer is assigned after Thing returns and applies only to the log's own
-				// object. Thing adds no children, so that object is the whole log.
-				for (int i = 1; i <= 5; i++) Thing("log" + i, g, "log", 2 * i, 100).layer = layer_logs;
 				level.DestinationPoints = new[] { Point("dest0", g, 0, 100, 1) };
 				break;
 			case 3:
 			case 4:
-				for (int i = 1; i <= 3; i++) Thing("pallet" + i, g, "pallet", 3 * i, 20);
 				// Modes 3 and 4 share the same pallets and destinations.
 				level.DestinationPoints = new[] { Point("dest0", g, 0, 100, 4), Point("dest1", g, 0, 200, 5, 0) };
 				break;
 			case 5:
-				// Here the bins themselves are the destinations: solid size-1 boxes with
-				// Rigidbodies.
-				level.DestinationPoints = Enumerable.Range(1, 3).Select(i =>
+			case 6:
+			case 7:
+				// The bins, the refill and unload points, and the car with its checkpoint.
+				level.DestinationPoints = objects;
+				break;
+			default:
+				// Only mode 8 reaches this case, since modes run from 0 to 8.
+				level.DestinationPoints = new[] { Point("dest0", g, 0, 100, 7), Point("dest1", g, 0, 200) };
+				break;
+		}
+		g.SetActive(false);
+		return level;
+	}
+
+	/// <summary>
+	/// The objects mode m's mission is worked with, x farther along the x axis than in a career
+	/// level. The bins, the refill and unload points, and the towable car with its checkpoint are
+	/// returned, since career levels use them as destinations; every other mode returns null.
+	/// </summary>
+	static Transform[] Mission(int m, GameObject g, int x)
+	{
+		switch (m)
+		{
+			case 1:
+				for (int i = 1; i <= 3; i++) Thing("rock" + i, g, "rock", x + 3 * i, 12);
+				// The rock unload point is a trigger of size 8 at z = 150.
+				Add<UnloadRocksPoint>(Thing("unload_point", g, "rock_unload", x, 150, false, 8));
+				return null;
+			case 2:
+				// The layer is assigned after Thing returns and applies only to the log's own
+				// object. Thing adds no children, so that object is the whole log.
+				for (int i = 1; i <= 5; i++) Thing("log" + i, g, "log", x + 2 * i, 100).layer = layer_logs;
+				return null;
+			case 3:
+			case 4:
+				for (int i = 1; i <= 3; i++) Thing("pallet" + i, g, "pallet", x + 3 * i, 20);
+				return null;
+			case 5:
+				// The bins are solid size-1 boxes with Rigidbodies.
+				return Enumerable.Range(1, 3).Select(i =>
 				{
-					GameObject bin = Thing("bin" + i, g, "garbage", 0, 50 * i, true);
+					GameObject bin = Thing("bin" + i, g, "garbage", x, 50 * i, true);
 					// The lid's box is 1 × 0.2 × 1, centred at y = 1, which is the top face of the
 					// bin's box (centre 0.5, height 1).
 					Box(Obj("lid", bin), 1, 0.2f, 1, 1);
 					Add<Garbage>(bin, p => p.message_id = 6);
 					return bin.transform;
 				}).ToArray();
-				break;
 			case 6:
-				Thing("refill", g, "ciment_refill", 0, 40, false, 6);
-				Add<Point>(Thing("unload_point", g, "ciment_unload", 0, 160, false, 6));
+				Thing("refill", g, "ciment_refill", x, 40, false, 6);
+				Add<Point>(Thing("unload_point", g, "ciment_unload", x, 160, false, 6));
 				// Find looks up the direct children just named by Thing. Renaming either object
 				// there breaks this lookup.
-				level.DestinationPoints = new[] { g.transform.Find("refill"), g.transform.Find("unload_point") };
-				break;
+				return new[] { g.transform.Find("refill"), g.transform.Find("unload_point") };
 			case 7:
-				GameObject car = Thing("car1", g, "towable_car", 0, 40, true, 3);
+				GameObject car = Thing("car1", g, "towable_car", x, 40, true, 3);
 				Add<Point>(car);
 				Add<TowableCar>(car);
-				// The first destination is the car itself and the second is the checkpoint
-				// trigger, 120 farther along z.
-				level.DestinationPoints = new[] { car.transform, Thing("checkpoint1", g, "checkpoint", 0, 160, false, 6).transform };
-				break;
+				// The car comes first and the checkpoint trigger, 120 farther along z, second.
+				return new[] { car.transform, Thing("checkpoint1", g, "checkpoint", x, 160, false, 6).transform };
+			case 8:
+				// Five snow triggers sit at z = 20 to 100, 20 apart.
+				for (int i = 1; i <= 5; i++) Thing("snow" + i, g, "snow", x, 20 * i, false, 3);
+				return null;
 			default:
-				// Only mode 8 reaches this case, since modes run from 0 to 8. Its five snow
-				// triggers sit at z = 20 to 100, 20 apart.
-				for (int i = 1; i <= 5; i++) Thing("snow" + i, g, "snow", 0, 20 * i, false, 3);
-				level.DestinationPoints = new[] { Point("dest0", g, 0, 100, 7), Point("dest1", g, 0, 200) };
-				break;
+				// Mode 0 digs terrain, which each kind of level places for itself.
+				return null;
 		}
-		g.SetActive(false);
-		return level;
 	}
 
 	/// <summary>A drivable vehicle: body, controller, drivetrain and wipers, then its machine.</summary>
